The toad boss's multi-bomb throw prepares one bullet for each occupied column, but the bullets do not go to those columns. They all tend to head for the same hero, along a line that does not even start at the boss, so they can miss everything. Each occupied column should receive its own bullet, flying from the boss towards that column's closest occupant at the moment of the throw.

Attack2 loops over the three columns, asks GetYClosestObject for the occupied row in each, and creates one Bullet per column where the answer is not -1. After that comparison the row is thrown away, and so is the column. Once the 0.3 s wind-up is over, a second loop has only the bullets left and picks a target through GetNearestCaseOutWithGroup from wherever each bullet happens to be. Nothing here positions the bullets between creation and that lookup, so they probably all sit at the same default spot and all get the same target.

The direction has a second fault. It is measured from that default spot, and only afterwards is the bullet moved to m_enemy.transform.position. A direction that was right from one point is then flown from another. Take a boss at (0, 3), bullets created at (0, 0), and heroes on cases at (-1, 0) and (1, -1) in two columns. Assuming the lookup picks the nearest hero, both bullets today get direction (-1, 0), leave from (0, 3) and fly flat to the left, hitting neither. Aimed per column from the boss, they get roughly (-0.32, -0.95) and (0.24, -0.97), each on the line to its own case.

Moving the bullet to the boss before the nearest-hero lookup would cure the origin but still send every bullet to one hero, which makes the per-column count pointless. The column scan already finds a row, so I use that row with GetCaseAt to get the target. I could scan before the wind-up and remember the cases, but the present code aims after the wait, and a remembered case could be empty by then. I therefore do the scan, creation and aiming together after the 0.3 s, which leaves a single loop and no list of bullets to carry across the pause.

Some consequences are noticeable. The number of bullets now follows the board at the throw instead of at the start of the animation, and the bullets no longer exist during the wind-up at a place unrelated to the boss. A column holding only an item now has its bullet aimed at that item, whereas the old lookup, judging by its name, considered only cases with a group. That fits the existing rule that a group or an item earns a column its bullet. With all columns empty, the animation and both waits still run and nothing is launched, and the damage and the launch sound per bullet stay as they are.

A test should put heroes in two columns, run Attack2 and check that two bullets start at the boss with different directions, each matching the normalized vector to its column's case. A second should move a hero to another column during the wind-up and check that the bullet follows. A third should cover a column with only an item. Whether the boss and the cases share the same z still has to be checked, since a depth difference would enter the normalized direction.

@@ -359,7 +359,11 @@
 
 	protected override IEnumerator Attack2()
 	{
-		List<Bullet> bullets = new List<Bullet>();
+		// The columns are scanned only after the wind-up, so the bullets follow the board as it is
+		// when they are thrown.
+		m_enemy.PlayAction("ThrowBomb", false);
+		yield return new WaitForSeconds(0.3f);
+
 		// One bullet per column that holds a group or item, so zero to three bullets.
 		for (int x = 0; x < 3; x++)
 		{
@@ -369,22 +373,13 @@
 				continue;
 			}
 
-			bullets.Add(ResourcesManager.Instance.Instantiate<Bullet>(ResourcesCollection.Fight, Attack.BulletResource));
-		}
-
-		m_enemy.PlayAction("ThrowBomb", false);
-		yield return new WaitForSeconds(0.3f);
-
-		foreach (Bullet bullet in bullets)
-		{
-			// The nearest hero and the direction are read while the bullet is still at its spawn
-			// position, not the boss's position.
-			BoardCase targetCase = MainGameplay.Instance.Board.GetNearestCaseOutWithGroup(bullet.transform.position, float.MaxValue);
-			Vector3 direction = (targetCase.transform.position - bullet.transform.position).normalized;
-
-			// Moved to the boss only after the direction is computed.
-			bullet.transform.position = m_enemy.transform.position;
-			bullet.Direction = direction;
+			// Each bullet leaves from the boss and is aimed at the occupant found in its own column.
+			BoardCase targetCase = MainGameplay.Instance.Board.GetCaseAt(x, height);
+			Vector3 start = m_enemy.transform.position;
+
+			Bullet bullet = ResourcesManager.Instance.Instantiate<Bullet>(ResourcesCollection.Fight, Attack.BulletResource);
+			bullet.transform.position = start;
+			bullet.Direction = (targetCase.transform.position - start).normalized;
 			bullet.Damage = GetDamage(Attack.AttackValue);
 
 			SoundsManager.PlaySound(SFX.F_Enemy_Boss_Toad_W_LaunchBomb);
